When a document is switched to a different language before its function tagger closes, closing either fails with a cast error or leaves the tagger attached to the language it started with. Closing should always release that original language, so stale taggers don't linger and react to function updates.

The constructor casts Document.Language to IZenroliaSyntaxLanguage and adds OnFunctionsUpdated to its FunctionsUpdated event. OnClosed evaluates Document.Language again and removes the handler from whatever it finds there. That is only correct while the document keeps the same language for the tagger's whole life. The language is a property of the document, and the editor probably closes a tagger precisely because that property has changed, so this is the case where the second lookup matters most.

Take a document opened with language A. If it is switched to a plain text language that does not implement IZenroliaSyntaxLanguage, the cast in OnClosed throws InvalidCastException and base.OnClosed() is never reached. If it is switched to a second Zenrolia language object B, the cast succeeds, but removing a handler that B never had does nothing. A's event still references the tagger, so A keeps it and its document alive and calls it on each FunctionsUpdated. With the subscribed language remembered, both cases detach from A and go on to base.OnClosed(). If the language never changes, the remembered object is the one the document still has, so closing works as it does today.

I considered a softer cast in OnClosed with a null check. That would hide the exception, but the handler would stay on A in both cases, so it treats the symptom only. Holding the language in a readonly field set once in the constructor makes the two halves of the subscription symmetrical. The field adds no lifetime concern worth worrying about, since a document normally refers to its language anyway. I keep the cast in the constructor, so a tagger created for an unsuitable language still fails there as it does now, and the subscription keeps its place ahead of the service lookups.

A test should create a tagger on a document with language A, change the document's language, close the tagger and check that A's event has no handler left. It needs one run with a language that is not an IZenroliaSyntaxLanguage and one with another instance that is, because the first fails loudly today and the second fails silently. A third run without any switch covers the ordinary close.

@@ -42,6 +42,12 @@
         List<ValFunction> m_funcs;
         List<ValLibraryFunction> m_funcLibs;
         object m_version;
+        /// <summary>
+        /// The language whose FunctionsUpdated event this tagger is attached to. The document's
+        /// language can be changed while the tagger is open, so OnClosed must not look it up
+        /// again through the document.
+        /// </summary>
+        readonly IZenroliaSyntaxLanguage m_language;
 
         public FunctionTagger(ICodeDocument document) :
             base(
@@ -50,7 +56,9 @@
                 document,
                 true)
         {
-            ((IZenroliaSyntaxLanguage)Document.Language).FunctionsUpdated += OnFunctionsUpdated;
+            // Remember the language itself, so that OnClosed detaches from the same object.
+            m_language = (IZenroliaSyntaxLanguage)Document.Language;
+            m_language.FunctionsUpdated += OnFunctionsUpdated;
 
             var provider = document.Language.GetService<IValClassificationTypeProvider>();
             m_contextFactory = document.Language.GetService<IProgramContextFactory>();
@@ -148,7 +156,9 @@
 
         protected override void OnClosed()
         {
-            ((IZenroliaSyntaxLanguage)Document.Language).FunctionsUpdated -= OnFunctionsUpdated;
+            // Document.Language may by now be another language, or one that is not an
+            // IZenroliaSyntaxLanguage at all, so detach from the one subscribed to.
+            m_language.FunctionsUpdated -= OnFunctionsUpdated;
             base.OnClosed();
         }
     }
